The bot's decisions and the points shown to players both rest on the automatic grouping of a rummy hand. That grouping always takes same-suit runs first, takes the longest run it can find, and only then looks for sets in what is left. A card at the end of a long run is never offered to a set that needs it. A hand of 7H 8H 9H 10H, 10S 10D, 2C 3C 4C is therefore scored at 20 instead of 0, and the bot does not treat it as finished.

The grouping should weigh the other ways of splitting a hand into runs and sets and keep the split that counts the fewest points. Ties should go to the bot's hand score. Jokers should be handled as they are today. The meld groups may come out in a different order, but leftover cards stay in the last group.

Today GetBestCardsGroup works in a fixed order, and its own summary says it is not a search. For each suit it asks GetLongestSequence for the longest run and keeps asking while the answer has three or more cards. It then pulls the wild jokers out of what remains and takes one set per rank through GetSet. Jokers are spent on the best pairs, and the rest becomes a final group. Each step only sees what the earlier steps left behind.

The trouble is that GetLongestSequence returns the whole stretch of filled slots, and the run loop takes it as it is. Take 7H 8H 9H 10H, 10S 10D and 2C 3C 4C with no jokers. The hearts run is taken whole, the clubs run follows, and GetSet for tens then finds only 10S and 10D. So the set step adds nothing, and the two tens go into the leftover group. With two pure runs, CalculateCardPoints probably counts only NORMAL groups, which gives 20. If 10H were given up to the tens, the hand would be 7H 8H 9H, 10H 10S 10D and 2C 3C 4C. That leaves no loose card and counts 0.

This matters because GetBestCardsPoint feeds the points a player sees, and the bot uses it to check whether its hand has reached 0. GetHandScore, which drives GetCardToDiscard and IsCardUseful, uses the same grouping. So the bot misjudges such hands in three ways: it sees a finished hand as 20 points, it discards against the wrong layout, and it thinks the spare ten is dead weight.

One option is a narrow fix: after the runs, trim the end cards of any run longer than three when they would complete a set. That covers this one pattern and nothing next to it. It misses cases such as a set of four where one suit is better used in a run, and a trim that would feed a pair for a joker. A rummy hand is small, so I would rather try every split of the natural cards into runs, sets and loose cards, and pick the best one.

The search settles the first card of a pool at each step. The card can join each run in its suit that contains it, or each set that contains it, or stay loose. The meld branches are tried first and the loose branch last, and the pool shrinks each time. Every split is reached once, without any need to filter out repeats. This happens in SearchMelds, which carries the melds so far, the loose cards and the joker list, and keeps the best result through ref parameters.

The run candidates come from the old GetLongestSequence, which becomes GetRunsWithCard. The slot filling stays as it was: slots by rank from TWO = 2 to ACE = 14, and the ace also in slot 1. After filling, the card being settled is put back into its own slot or slots, because a later copy of the same card would otherwise have taken them. Then, for each start slot, the method walks upward through filled slots and records every stretch of three or more that holds the card. That includes 7H 8H 9H as well as 7H 8H 9H 10H. The old Contains check stays, so a run starting on the ace in slot 1 ends before it reaches the ace in slot 14.

Set candidates come from GetSetsWithCard, which reuses GetSet over the pool with every joker filtered out. The card being settled is the first card of the pool and is not a joker, so GetSet puts it first. When there are three or four suits, the full set is a candidate. When there are four, each set of three that keeps the card is also a candidate, so the spare suit can go to a run.

Jokers behave as before. Printed jokers are still split off at the start. A wild joker can still stand at its own rank and suit in a run, which keeps the run pure, as the old run step allowed. Sets never take a wild joker: SearchMelds offers sets only to a non-joker card, and GetSetsWithCard filters jokers out. When a wild joker is left loose it goes onto the joker list instead of the loose list, matching the old pull-out step.

Each finished split goes through FinishCardsGroup. This holds the old joker loop and leftover handling unchanged, now fed with copies of the melds, the loose cards and the jokers. Because every split is finished this way before it is compared, a split that leaves a better pair for a joker can still win.

The choice rule is fewest counted points first, then the lower hand score. Hand score alone would be wrong. Take 7H 8H 9H 10H, 10S 10D alone. With only one sequence, sets probably still count, so keeping the long run counts 20 while the set layout counts 30. The hand score, however, would prefer the set layout, and the points shown would get worse. Ties on points do happen: a hand without a pure sequence counts everything, and totals above the cap are equal. In those cases the hand score steers toward pure runs. To use the hand score inside the search without GetHandScore calling GetBestCardsGroup again, GetHandScore is split into two. The existing entry point groups the cards and hands the groups and their CalculateCardPoints result to a new overload that only scores them.

On the 7H 8H 9H 10H, 10S 10D, 2C 3C 4C hand, the new code reaches the split 7H 8H 9H, 10H 10S 10D, 2C 3C 4C. It has no leftover group, so GetBestCardsPoint returns 0 where it returned 20. The old greedy layout, built from full runs, full sets and the same joker loop, is also one of the splits searched. As far as I can tell, the new choice therefore never counts more points than the old one. Apart from the order of the meld groups, the only difference there is the order of jokers in the list, and jokers score nothing.

The cost is higher, since every split is finished and scored, and GetCardToDiscard and IsCardUseful run GetHandScore once per card. The number of splits stays modest for a hand-sized pool. The worst case is a hand that is one long run of a single suit, where the splits are the ways to cut that run into pieces of three or more plus loose cards. That is still a small count at this size.

Callers will notice a few things. Meld groups now appear in the order the search chose them, which follows the order of the cards, not suit first and then rank. Joker-filled groups and the leftover group still come last. Points and bot choices can drop for hands like the one above. An empty hand still yields no groups. The public GetBestCardsGroup still maps CardData back to the caller's Card objects by reference.

A test should pin the example hand at 0 points and 3 groups. It should cover a four of a kind where one suit belongs in a run, an ace used low in A-2-3 and high in Q-K-A, and a wild joker at its own rank inside a run, still labelled pure. It should also check that a hand of only printed jokers groups as before.

@@ -1,7 +1,8 @@
 /*
  * Scores and groups rummy hands for the bot and for points shown to players. Card lists are first
- * turned into CardData. GetBestCardsGroup then splits them greedily: same-suit runs first, then
- * one set per rank, then pairs filled out with jokers. CalculateCardPoints labels each group and
+ * turned into CardData. GetBestCardsGroup then tries every way of splitting them into same-suit
+ * runs and sets, fills pairs out with jokers, and keeps the split that counts the fewest points,
+ * breaking ties by hand score. CalculateCardPoints labels each group and
  * adds up the points that count. GetHandScore uses the same grouping but adds penalties for
  * missing sequences. GetCardToDiscard and IsCardUseful compare hand scores with one card taken
  * out. Which cards are wild depends on CardsManager's current wild joker, so results change once
@@ -233,14 +234,13 @@
     }
 
     /// <summary>
-    /// Greedy grouping in a fixed order, not a search of all arrangements. Runs are taken per suit
-    /// while wild jokers still count as natural cards. Wild jokers are then pulled out, one set per
-    /// rank is taken, and jokers are spent completing the best pairs. Whatever is left, plus unused
-    /// jokers, becomes one final group.
+    /// Searches every choice of runs and sets instead of taking runs first in a fixed order, so a
+    /// long run no longer keeps a card that a set needs. Runs may hold wild jokers at their own rank
+    /// and suit; sets may not. The choice counting the fewest points wins, the hand score breaks
+    /// ties, and on a full tie the first choice found, which tries melds before loose cards, stays.
     /// </summary>
     static List<List<CardData>> GetBestCardsGroup(List<CardData> cards)
     {
-        List<List<CardData>> cardGroups = new List<List<CardData>>();
         List<CardData> remainingCards = new List<CardData>();
         List<CardData> jokers = new List<CardData>();
         for (int i = 0; i < cards.Count; i++)
@@ -257,40 +257,67 @@
             }
         }
 
-        for (int icon = 0; icon < (int) CardIcon.JOKER; icon++)
-        {
-            List<CardData> sequence = GetLongestSequence(remainingCards, (CardIcon) icon);
-            // Repeats per suit because one suit can hold two separate runs, e.g. 2H3H4H and
-            // 9H10HJH. Each run found is removed before searching again.
-            while (sequence.Count >= 3)
-            {
-                cardGroups.Add(sequence);
-                remainingCards.RemoveAll(sequence.Contains);
-                sequence = GetLongestSequence(remainingCards, (CardIcon) icon);
-            }
-        }
-
-        // Walks backwards so RemoveAt does not shift items not yet visited.
-        for (int i = remainingCards.Count - 1; i >= 0; i--)
-        {
-            if (CardsManager.IsJokerCard(remainingCards[i]))
-            {
-                jokers.Add(remainingCards[i]);
-                remainingCards.RemoveAt(i);
-            }
-        }
-
-        // At most one set per rank: GetSet keeps one card per suit, so a second copy of a card
-        // from a two-deck game stays in remainingCards.
-        for (int number = 0; number <= (int) CardNumber.ACE; number++)
-        {
-            List<CardData> set = GetSet(remainingCards, (CardNumber) number);
-            if (set.Count >= 3)
-            {
-                cardGroups.Add(set);
-                remainingCards.RemoveAll(set.Contains);
-            }
-        }
+        List<List<CardData>> bestGroups = null;
+        int bestPoint = int.MaxValue;
+        int bestScore = int.MaxValue;
+        SearchMelds(remainingCards, new List<List<CardData>>(), new List<CardData>(), jokers, ref bestGroups, ref bestPoint, ref bestScore);
+        return bestGroups;
+    }
+
+    /// <summary>
+    /// Settles pool[0]: it joins each run or set that can hold it in turn, and last it is left
+    /// loose, or kept as a joker if it is a wild joker. Every split of the pool is reached once.
+    /// Once the pool is empty the finished groups are compared with the best so far.
+    /// </summary>
+    static void SearchMelds(List<CardData> pool, List<List<CardData>> melds, List<CardData> looseCards, List<CardData> jokers, ref List<List<CardData>> bestGroups, ref int bestPoint, ref int bestScore)
+    {
+        if (pool.Count == 0)
+        {
+            List<List<CardData>> cardGroups = FinishCardsGroup(melds, looseCards, jokers);
+            CardsGroupPoint groupPoint = CalculateCardPoints(cardGroups);
+            int score = GetHandScore(cardGroups, groupPoint);
+            if (groupPoint.totalCardGroupPoint < bestPoint || (groupPoint.totalCardGroupPoint == bestPoint && score < bestScore))
+            {
+                bestGroups = cardGroups;
+                bestPoint = groupPoint.totalCardGroupPoint;
+                bestScore = score;
+            }
+
+            return;
+        }
+
+        CardData card = pool[0];
+        List<List<CardData>> candidates = GetRunsWithCard(pool, card);
+        // As before, wild jokers never join sets; a loose one is spent as a joker instead.
+        if (!CardsManager.IsJokerCard(card))
+        {
+            candidates.AddRange(GetSetsWithCard(pool, card));
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            List<CardData> remainingPool = new List<CardData>(pool);
+            remainingPool.RemoveAll(candidates[i].Contains);
+            melds.Add(candidates[i]);
+            SearchMelds(remainingPool, melds, looseCards, jokers, ref bestGroups, ref bestPoint, ref bestScore);
+            melds.RemoveAt(melds.Count - 1);
+        }
+
+        List<CardData> target = CardsManager.IsJokerCard(card) ? jokers : looseCards;
+        target.Add(card);
+        SearchMelds(pool.GetRange(1, pool.Count - 1), melds, looseCards, jokers, ref bestGroups, ref bestPoint, ref bestScore);
+        target.RemoveAt(target.Count - 1);
+    }
+
+    /// <summary>
+    /// Turns one choice of melds into groups: jokers are spent completing the best pairs of loose
+    /// cards, and whatever is left, plus unused jokers, becomes one final group.
+    /// </summary>
+    static List<List<CardData>> FinishCardsGroup(List<List<CardData>> melds, List<CardData> looseCards, List<CardData> jokerCards)
+    {
+        List<List<CardData>> cardGroups = new List<List<CardData>>(melds);
+        List<CardData> remainingCards = new List<CardData>(looseCards);
+        List<CardData> jokers = new List<CardData>(jokerCards);
 
         // Each pass uses at least one joker, because a pair has at most two cards and is filled to
         // three, so the loop ends. It stops early when the best candidate plus all remaining
@@ -431,7 +458,14 @@
     static int GetHandScore(List<CardData> cards)
     {
         List<List<CardData>> cardGroups = GetBestCardsGroup(cards);
-        CardsGroupPoint groupPoint = CalculateCardPoints(cardGroups);
+        return GetHandScore(cardGroups, CalculateCardPoints(cardGroups));
+    }
+
+    /// <summary>
+    /// The hand score of groups that are already arranged, given their CalculateCardPoints result.
+    /// </summary>
+    static int GetHandScore(List<List<CardData>> cardGroups, CardsGroupPoint groupPoint)
+    {
         int score = 0;
         for (int i = 0; i < cardGroups.Count; i++)
         {
@@ -455,13 +489,14 @@
     }
 
     /// <summary>
-    /// Finds the longest run in one suit. Cards are placed in slots by rank (TWO = 2 up to ACE =
-    /// 14), with the ace also in slot 1 so A-2-3 works. The slots are scanned upward, and a run
-    /// restarts at each empty slot. Of two copies of the same card only the later one is kept, and
-    /// ties go to the earliest run.
-    /// </summary>
-    static List<CardData> GetLongestSequence(List<CardData> cards, CardIcon cardIcon)
-    {
+    /// Lists every run of three or more in card's suit that holds card, not just the longest, so
+    /// the ends of a long run stay free for sets. Cards are placed in slots by rank (TWO = 2 up to
+    /// ACE = 14), with the ace also in slot 1 so A-2-3 works. Of two copies of the same card only
+    /// the later one is kept, except that card itself always keeps its slots.
+    /// </summary>
+    static List<List<CardData>> GetRunsWithCard(List<CardData> cards, CardData card)
+    {
+        CardIcon cardIcon = card.cardIcon;
         CardData[] cardsByRank = new CardData[15];
         for (int i = 0; i < cards.Count; i++)
         {
@@ -478,31 +513,30 @@
             }
         }
 
-        List<CardData> longestSequence = new List<CardData>();
-        List<CardData> sequence = new List<CardData>();
-        for (int rank = 1; rank < cardsByRank.Length; rank++)
-        {
-            // The Contains check stops the ace from being used twice: after a full A-2-…-K run,
-            // the ace in slot 14 starts a new run instead of extending it.
-            if (cardsByRank[rank] == null || sequence.Contains(cardsByRank[rank]))
-            {
-                sequence = new List<CardData>();
-            }
-
-            if (cardsByRank[rank] != null)
+        // A later copy of the same card may have taken card's slot, so card is put back there.
+        cardsByRank[(int) card.cardNumber + 2] = card;
+        if (card.cardNumber == CardNumber.ACE)
+        {
+            cardsByRank[1] = card;
+        }
+
+        List<List<CardData>> runs = new List<List<CardData>>();
+        for (int start = 1; start < cardsByRank.Length; start++)
+        {
+            // The Contains check stops the ace from being used twice: a run that starts on the
+            // ace in slot 1 ends before reaching the ace in slot 14.
+            List<CardData> sequence = new List<CardData>();
+            for (int rank = start; rank < cardsByRank.Length && cardsByRank[rank] != null && !sequence.Contains(cardsByRank[rank]); rank++)
             {
                 sequence.Add(cardsByRank[rank]);
-            }
-
-            if (sequence.Count > longestSequence.Count)
-            {
-                // Keeps a reference, so later additions to the current run keep longestSequence up
-                // to date until a new run starts.
-                longestSequence = sequence;
-            }
-        }
-
-        return longestSequence;
+                if (sequence.Count >= 3 && sequence.Contains(card))
+                {
+                    runs.Add(new List<CardData>(sequence));
+                }
+            }
+        }
+
+        return runs;
     }
 
     /// <summary>
@@ -520,6 +554,30 @@
         }
 
         return set;
+    }
+
+    /// <summary>
+    /// Sets that hold card, which must not be a joker and must be pool[0] so GetSet puts it first.
+    /// Besides the full set, a set of four also gives each set of three that keeps card, so the
+    /// spare suit can go to a run instead.
+    /// </summary>
+    static List<List<CardData>> GetSetsWithCard(List<CardData> pool, CardData card)
+    {
+        List<CardData> fullSet = GetSet(pool.FindAll(other => !CardsManager.IsJokerCard(other)), card.cardNumber);
+        List<List<CardData>> sets = new List<List<CardData>>();
+        if (fullSet.Count >= 3)
+        {
+            sets.Add(fullSet);
+        }
+
+        for (int i = 1; fullSet.Count == 4 && i < fullSet.Count; i++)
+        {
+            List<CardData> set = new List<CardData>(fullSet);
+            set.RemoveAt(i);
+            sets.Add(set);
+        }
+
+        return sets;
     }
 
     /// <summary>
